OrgMemberDisplayView hands out the parts of a member's address and three separate phone numbers, but nothing a screen can show directly. Each consumer has to join city, state and postal code and pick a number itself, then watch several properties to stay current.

Please offer bindable, read-only CityLine ("Austin, TX 78701"), PrimaryPhone (office, then mobile, then home) and PrimaryPhoneLabel ("Office", "Mobile" or "Home"). Blank parts are skipped, surrounding spaces are trimmed, and the result is empty text when nothing is filled in. Each must announce its own change, only when its text really changes. Existing properties and their notifications stay as they are.

This class exists to feed a display, and its setters already do the careful half of that job: a setter such as City compares the incoming value with the field, stores it only when it differs, and calls OnPropertyChanged with the literal "City". What it lacks is anything in the shape a member list actually shows. City, State and PostalCode are three raw strings, and HomePhone, MobilePhone and OfficePhone are three more, with no member that combines them.

The gap is more than a missing format string. If a consumer joins the address itself, it must know that three different property names can each invalidate the result, and it must subscribe to all of them. For the phone it must also settle an order of preference, and two consumers can settle it differently. The view owns both the fields and the notifications, so it is the one place where the composed value and its change signal can be kept together.

I want three read-only properties. CityLine joins city, state and postal code. PrimaryPhone takes the office number, then the mobile one, then the home one. PrimaryPhoneLabel says which of the three was taken, because a bare number in a column does not tell the reader whether they are about to ring a desk or a home. Office first is my judgement for an organization's member; the order sits in the two phone getters, so it is easy to find if someone wants another.

I prefer to compute these on each read over storing them in extra backing fields. A stored copy would need refreshing in six setters, and one forgotten refresh would leave stale text on screen. Computing costs a few trims and at most two joins on short strings, which is nothing for a display row. It also means that a listener reacting to "City" and reading CityLine at that moment already gets the new text, since the field is assigned before any notification goes out.

The simple way to signal would be to raise "CityLine" after every change to City, State or PostalCode. I don't want that, because the class has a clear rule that a notification means a difference, and the composed values should follow it. A new home number on a member who has an office number does not alter PrimaryPhone at all, so announcing it would be noise. Each of the six setters therefore takes the composed text before it assigns the field, and compares it with the fresh text afterwards.

Take a member with City "Austin" and PostalCode "78701", whose State goes from null to "TX". Under the present lines the State setter stores "TX" and raises "State", and that is all; a consumer showing the joined address has to work out for itself that its text is stale. Under the new lines CityLine reads "Austin, 78701" before the assignment and "Austin, TX 78701" after it, so the setter raises "State" and then "CityLine".

For the phones, take OfficePhone "555-0100" and MobilePhone "555-0101", and set OfficePhone to null. Today that raises "OfficePhone" and nothing else. With the new lines PrimaryPhone moves from "555-0100" to "555-0101" and the label from "Office" to "Mobile", so "OfficePhone" is followed by "PrimaryPhone" and "PrimaryPhoneLabel". If HomePhone is then set to any number, only "HomePhone" is raised, because the mobile number still wins.

The number and the label have to be compared separately. If the office and mobile fields hold the same digits and the office one is cleared, PrimaryPhone keeps its text while the label turns from "Office" into "Mobile". One shared test on the number would miss that and leave the wrong label showing. So the small notifying method for phones takes both previous values and decides on each alone.

Blank values need care. These are free strings, so null, empty text and a few spaces are all plausible ways of saying that nothing is there. I treat them alike by trimming and checking the length; otherwise an office field holding one space would hide a real mobile number, or the address would carry a dangling comma. When nothing is filled in, the composed properties return empty text and not null, which is the easier thing to bind. The raw properties keep exactly what was assigned, spaces included.

Separators follow from the same treatment. State and postal code are joined with a space, and that pair is joined to the city with a comma and a space, but a separator appears only when both sides have content. City alone gives "Austin", state and code alone give "TX 78701", and a missing state gives "Austin, 78701". One helper that joins two parts covers all of these without a branch for each combination.

Existing callers should not notice anything in what they do today. The Organization code creates this view and switches on its Type, and OrganizationDisplayView exposes a list of these members; no existing member changes its name, type or accessors. What is new to a listener is the extra property names, always after the setter's own name. A handler that ignores names it does not know is unaffected; one that treats every notification as an edit probably just does its work once or twice more, and is worth a quick look.

The properties have no setters, so a binding must be one-way; a two-way binding would have no sensible way to split the text back into its parts anyway. If these views are ever serialized, some serializers write get-only properties and some skip them, so that still has to be checked wherever it matters. I see no reason to add attributes on a guess.

Two comments stop being true and have to move with the code. The header says that assigning the same value twice raises one notification at most, which no longer holds when the first assignment also alters a composed value; what remains true is that repeating an assignment raises nothing. The class summary says the class adds nothing beyond the guarded getters and setters, so it should mention the composed values as well.

A test should record the raised names in order. It should pin down the State example and the cleared office number above, the equal-digits case where only the label changes, and a home number set behind an office number raising just "HomePhone". It should also set City from "Austin" to "Austin " and expect "City" without "CityLine", since trimming makes the composed text equal. Finally, a fresh instance should give empty text for all three, and each partial address should come out without stray separators.

@@ -2,7 +2,9 @@
  * Holds the display fields of one organization member as plain in-memory values, with no database
  * row behind them. Every setter compares the incoming value with the stored field. Only when they
  * differ does it store the value and call OnPropertyChanged with the property's own name, so
- * assigning the same value twice raises one notification at most. MemberType is typed as
+ * assigning the same value again raises nothing. The City, State, PostalCode and phone setters
+ * also notify for the read-only values composed from them (CityLine, PrimaryPhone and
+ * PrimaryPhoneLabel), but only when the composed text really changes. MemberType is typed as
  * OrganizationType, while Type is a separate free string; setting one never touches the other.
  */
 using System;
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// Change notification comes from OnPropertyChanged, inherited from SynergyViewBase. This class
-  /// adds nothing beyond the guarded getters and setters.
+  /// adds the guarded getters and setters, and a few read-only values composed from the stored
+  /// fields for direct display.
   /// </summary>
   public class OrgMemberDisplayView : SynergyViewBase
   {
@@ -81,10 +84,61 @@
     {
       if (_city != value)
       {
+        string previousCityLine = CityLine;
         _city = value;
         OnPropertyChanged("City");
-      }
-    }
+        NotifyCityLine(previousCityLine);
+      }
+    }
+    }
+
+    /// <summary>
+    /// City, state and postal code as one line, such as "Austin, TX 78701". Blank parts are left
+    /// out together with their separator; the result is empty when all three are blank.
+    /// </summary>
+	public string CityLine
+    {
+		get
+    {
+      string region = JoinFilled(TrimOrEmpty(_state), " ", TrimOrEmpty(_postalCode));
+      return JoinFilled(TrimOrEmpty(_city), ", ", region);
+    }
+    }
+
+    /// <summary>
+    /// Raises the change of CityLine if its text differs from the one read before the assignment.
+    /// </summary>
+    private void NotifyCityLine(string previousCityLine)
+    {
+      if (CityLine != previousCityLine)
+      {
+        OnPropertyChanged("CityLine");
+      }
+    }
+
+    /// <summary>
+    /// Puts the separator between two parts only when both have content.
+    /// </summary>
+    private static string JoinFilled(string first, string separator, string second)
+    {
+      if (first.Length == 0)
+      {
+        return second;
+      }
+      if (second.Length == 0)
+      {
+        return first;
+      }
+      return first + separator + second;
+    }
+
+    /// <summary>
+    /// Null, empty and all-space values count as blank in the composed values, so all of them
+    /// come back as the empty string.
+    /// </summary>
+    private static string TrimOrEmpty(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
     }
 
 	public string Costcenter
@@ -133,8 +187,11 @@
     {
       if (_homePhone != value)
       {
+        string previousPhone = PrimaryPhone;
+        string previousLabel = PrimaryPhoneLabel;
         _homePhone = value;
         OnPropertyChanged("HomePhone");
+        NotifyPrimaryPhone(previousPhone, previousLabel);
       }
     }
     }
@@ -189,8 +246,11 @@
     {
       if (_mobilePhone != value)
       {
+        string previousPhone = PrimaryPhone;
+        string previousLabel = PrimaryPhoneLabel;
         _mobilePhone = value;
         OnPropertyChanged("MobilePhone");
+        NotifyPrimaryPhone(previousPhone, previousLabel);
       }
     }
     }
@@ -215,8 +275,11 @@
     {
       if (_officePhone != value)
       {
+        string previousPhone = PrimaryPhone;
+        string previousLabel = PrimaryPhoneLabel;
         _officePhone = value;
         OnPropertyChanged("OfficePhone");
+        NotifyPrimaryPhone(previousPhone, previousLabel);
       }
     }
     }
@@ -271,10 +334,69 @@
     {
       if (_postalCode != value)
       {
+        string previousCityLine = CityLine;
         _postalCode = value;
         OnPropertyChanged("PostalCode");
-      }
-    }
+        NotifyCityLine(previousCityLine);
+      }
+    }
+    }
+
+    /// <summary>
+    /// The number to show when there is room for one only: office, then mobile, then home. It is
+    /// empty when all three are blank.
+    /// </summary>
+	public string PrimaryPhone
+    {
+		get
+    {
+      string office = TrimOrEmpty(_officePhone);
+      if (office.Length > 0)
+      {
+        return office;
+      }
+      string mobile = TrimOrEmpty(_mobilePhone);
+      if (mobile.Length > 0)
+      {
+        return mobile;
+      }
+      return TrimOrEmpty(_homePhone);
+    }
+    }
+
+    /// <summary>
+    /// Tells which number PrimaryPhone shows. The order of the checks must match the order there.
+    /// </summary>
+	public string PrimaryPhoneLabel
+    {
+		get
+    {
+      if (TrimOrEmpty(_officePhone).Length > 0)
+      {
+        return "Office";
+      }
+      if (TrimOrEmpty(_mobilePhone).Length > 0)
+      {
+        return "Mobile";
+      }
+      return TrimOrEmpty(_homePhone).Length > 0 ? "Home" : string.Empty;
+    }
+    }
+
+    /// <summary>
+    /// Number and label are compared separately: when two fields hold the same number, clearing
+    /// one can change the label alone.
+    /// </summary>
+    private void NotifyPrimaryPhone(string previousPhone, string previousLabel)
+    {
+      if (PrimaryPhone != previousPhone)
+      {
+        OnPropertyChanged("PrimaryPhone");
+      }
+      if (PrimaryPhoneLabel != previousLabel)
+      {
+        OnPropertyChanged("PrimaryPhoneLabel");
+      }
     }
 
 	public string ReferredBy
@@ -323,8 +445,10 @@
     {
       if (_state != value)
       {
+        string previousCityLine = CityLine;
         _state = value;
         OnPropertyChanged("State");
+        NotifyCityLine(previousCityLine);
       }
     }
     }
